Inlezen can report the same money twice. When an account balance has no value on its debit or credit side, the branch amounts are still listed as separate rows but are not taken off the account, so the account plus its branches adds up to too much, without any warning. A branch net without a value stops the import altogether. A branch with a blank code can also be mistaken for the account balance. Branch shares should always come off the real balance, and missing amounts should count and show as 0. Columns, sorting and all other figures stay as they are.

The import does one small piece of arithmetic that everything else depends on: each branch share is taken off its account and then listed separately, so that account plus branches still equals the original total. I want that to hold for every account that has a balance. In the present lines it holds only when both sides of the balance happen to be readable as text.

The cause is the detour through strings. The first loop puts reader[2] and reader[3] in the table with ToString, and the Debet and Credit columns are typed as string. The second loop finds that row again, runs decimal.Parse on both cells, subtracts, and writes the results back. If the database delivers no value for one side, the reader returns DBNull, whose text is empty, and decimal.Parse rejects an empty string. The catch then calls row.CancelEdit and says nothing, while the Rows.Add below it still runs.

Take an account with debit 100, no value for credit, and one branch with a net of 30. Today the parse of the credit cell throws, the account row keeps 100 and an empty credit, and a branch row of 30 is added. The reader of the table sees 130 where the books say 100. With the new lines the credit is 0 from the start, the account ends at debit 70 and credit 0, and the branch row is 30. The sum is 100 again.

The same gap on the branch side fails differently. Convert.ToDecimal on reader[4] sits outside the try, so a DBNull there raises InvalidCastException and the whole import stops. One rule for both queries is better: a missing amount is zero. The header comment describes the figures as account totals and net mutations, so these are aggregates, and an aggregate without a value means there was nothing known to add up. Zero is the honest reading of that.

There is a second fault in how the balance row is found. The filter asks for the account number with an empty Kostenplaatscode, but branch rows go into the same table, and a branch whose code is blank after trimming looks exactly like a balance. If the account has no balance row, a blank branch of 25 is added first, and a later branch of 30 on that account then finds it and turns it into -5. Whether blank branch codes occur in practice still has to be checked, but the lookup should not depend on it.

The smallest repair would be to replace the two decimal.Parse calls with something that accepts an empty string. That cures the first example but leaves amounts travelling through culture-dependent text, leaves the silent catch in place, and leaves the blank-code confusion untouched. I prefer to hold the figures as decimals from the reader to the end and to turn them into text only when the table is filled.

So I introduce a private class, KostenplaatsRegel, with the same six fields as the table, used for balances and branches alike. Its TrekAf method takes a branch share off a balance. Inlezen collects balances in saldi and branches in vestigingen, and a dictionary, saldoPerRekening, leads from an account number to its balance. Only balances enter that dictionary, which is what makes the blank-code mix-up impossible.

The dictionary has to match account numbers the way the filter does. A DataTable compares strings without regard to case by default, using the current culture, so an ordinary ordinal dictionary would quietly stop matching numbers that differ only in case. I pass StringComparer.CurrentCultureIgnoreCase for that reason. The quote doubling for the filter goes away together with the filter.

The present code adjusts only rows[0] when an account has more than one balance row. I keep that: the first balance read is registered, later ones for the same number are still listed but take no part in the deduction. If there is no balance at all, only the branch row appears, as it does now. Inventing a negative remainder for that case would be a different decision, and nothing here calls for it.

The split of the net stays the same. A net of -40 gives debit 0 and credit 40, and anything from zero upwards goes to debit. TrekAf skips a side that is zero, just as the present two conditions do. That is not only thrift: subtracting a decimal zero that carries two decimals from 100 yields 100.00, and since these amounts end up as text, that difference would be visible to whoever reads the cell.

Order matters a little as well. The view sorts on Kostenplaatscode and then GrootboekNr, and a blank-code branch ties with the balance of its account. I therefore write all balances first and all branches after them, which is the order in which rows enter the table today, so such ties should come out as before. The column types remain string, and the amounts are formatted with the current culture, as ToString does now.

Two differences can be noticed by a consumer besides the corrected remainders. A missing side now shows as 0 instead of an empty cell, also on accounts without any branch, and an import with a missing branch net now completes, with 0 on both sides of that row. Code that uses an empty cell as a signal would notice the first; that seems improbable for an amount column, but it is worth a look at the consumers.

Dropping the catch also means that an amount that is present but cannot be converted to decimal now surfaces as an exception instead of leaving a wrong total behind. For numeric aggregates I do not expect that to happen. If it ever does, a failed import is preferable to a plausible table that counts money twice, and the branch net already behaves that way today.

Tests should pin down the debit 100, missing credit, branch 30 case with its 70 and 30; a missing branch net that yields zeros and leaves the balance alone; and a blank-code branch of 25 followed by a branch of 30 on an account without a balance, which must stay 25 and 30. A plain case with both sides filled, such as debit 100, credit 60 and a branch net of -40 giving 100 and 20, guards the unchanged arithmetic. Since the figures come straight from an ODBC reader, this probably needs a small test data source.

@@ -3,7 +3,8 @@
  * password kept on the base class and entered on the settings form. Administrations come from the
  * "sb-02" table, keyed by cdadmin. Inlezen runs two queries on one connection: account totals
  * without a cost centre, then signed net mutations per account and branch. Each branch amount is
- * subtracted from its account's row and also added as a separate row. The result is sorted by
+ * subtracted from its account's balance and also added as a separate row. Amounts stay decimal
+ * until the table is filled, and a missing amount counts as zero. The result is sorted by
  * cost-centre code and then account. DataSourceNames lists DSN names from the registry, to offer
  * as choices.
  */
@@ -60,6 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// One line of the result while it is being calculated. An account balance has an empty
+        /// Kostenplaatscode.
+        /// </summary>
+        private class KostenplaatsRegel
+        {
+            public string GrootboekNr { get; set; }
+            public string Omschrijving { get; set; }
+            public string Kostenplaatscode { get; set; }
+            public string Kostenplaatsomschrijving { get; set; }
+            public decimal Debet { get; set; }
+            public decimal Credit { get; set; }
+
+            /// <summary>
+            /// Takes the share of one branch off this balance. A zero side is skipped, so the
+            /// amount keeps the number of decimals it was read with.
+            /// </summary>
+            public void TrekAf(KostenplaatsRegel vestiging)
+            {
+                if (vestiging.Debet != 0)
+                {
+                    Debet = Debet - vestiging.Debet;
+                }
+
+                if (vestiging.Credit != 0)
+                {
+                    Credit = Credit - vestiging.Credit;
+                }
+            }
+        }
+
         private FrmUnit4Agresso formulier;
 
         public override bool Beschikbaar
@@ -144,6 +176,12 @@
                                                        new DataColumn("Kostenplaatsomschrijving", typeof(string)),
                                                        new DataColumn("Debet", typeof(string)),
                                                        new DataColumn("Credit", typeof(string)) });
+
+            // Both queries are read completely before the table is filled. Account numbers are
+            // matched without regard to case, as a DataTable filter does by default.
+            var saldi = new List<KostenplaatsRegel>();
+            var vestigingen = new List<KostenplaatsRegel>();
+            var saldoPerRekening = new Dictionary<string, KostenplaatsRegel>(StringComparer.CurrentCultureIgnoreCase);
 
             // Sums debit and credit per account for the year up to the period. The administration
             // code binds to the positional '?' placeholder; with ODBC, the parameter name is not
@@ -169,9 +207,22 @@
 
                 while (reader.Read())
                 {
-                    // Balance rows get an empty cost-centre code. The second loop finds them with
-                    // Kostenplaatscode = ''.
-                    result.Rows.Add(reader[0].ToString().Trim(), reader[1].ToString().Trim(), string.Empty, string.Empty, reader[2].ToString().Trim(), reader[3].ToString().Trim());
+                    var saldo = new KostenplaatsRegel
+                    {
+                        GrootboekNr = reader[0].ToString().Trim(),
+                        Omschrijving = reader[1].ToString().Trim(),
+                        Kostenplaatscode = string.Empty,
+                        Kostenplaatsomschrijving = string.Empty,
+                        Debet = LeesBedrag(reader[2]),
+                        Credit = LeesBedrag(reader[3])
+                    };
+                    saldi.Add(saldo);
+
+                    // Only the first balance of an account takes part in the deduction.
+                    if (!saldoPerRekening.ContainsKey(saldo.GrootboekNr))
+                    {
+                        saldoPerRekening.Add(saldo.GrootboekNr, saldo);
+                    }
                 }
                 
                 reader.Close();
@@ -180,61 +231,36 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    string grbnr = reader[0].ToString().Trim();
-
                     // A positive net goes to debit, a negative one to credit as its absolute
                     // value. Example: -40 gives debit 0 and credit 40.
-                    decimal correctie_debet = Convert.ToDecimal(reader[4]);
-                    decimal correctie_credit = 0;
-                    if (correctie_debet < 0)
-                    {
-                        correctie_credit = Math.Abs(correctie_debet);
-                        correctie_debet = 0;
+                    decimal netto = LeesBedrag(reader[4]);
+                    var vestiging = new KostenplaatsRegel
+                    {
+                        GrootboekNr = reader[0].ToString().Trim(),
+                        Omschrijving = reader[1].ToString().Trim(),
+                        Kostenplaatscode = reader[2].ToString().Trim(),
+                        Kostenplaatsomschrijving = reader[3].ToString().Trim(),
+                        Debet = netto < 0 ? 0 : netto,
+                        Credit = netto < 0 ? Math.Abs(netto) : 0
+                    };
+                    vestigingen.Add(vestiging);
+
+                    // Subtracting the branch share leaves the account row holding the part not
+                    // assigned to any branch. Example: balance debit 100 and branch debit 30 give
+                    // an account row of 70 and a branch row of 30. With no balance, only the
+                    // branch row is added.
+                    KostenplaatsRegel saldo;
+                    if (saldoPerRekening.TryGetValue(vestiging.GrootboekNr, out saldo))
+                    {
+                        saldo.TrekAf(vestiging);
                     }
-
-                    // Single quotes are doubled so an account number containing one still forms a
-                    // valid DataTable filter.
-                    var filter = string.Format("GrootboekNr = '{0}' AND Kostenplaatscode = ''", grbnr.Replace("'", "''"));
-                    var rows = result.Select(filter);
-                    // Only the first matching balance row is adjusted. With no balance row, only
-                    // the branch row is added.
-                    if (rows.Count() > 0)
-                    {
-                        var row = rows[0];
-                        try
-                        {
-                            row.BeginEdit();
-
-                            // Subtracting the branch share leaves the account row holding the part
-                            // not assigned to any branch. Example: balance debit 100 and branch
-                            // debit 30 give an account row of 70 and a branch row of 30. A parse
-                            // error cancels the edit, but the branch row is still added.
-                            decimal debet = decimal.Parse(row["Debet"].ToString());
-                            decimal credit = decimal.Parse(row["Credit"].ToString());
-
-                            if (correctie_debet != 0)
-                            {
-                                debet = debet - correctie_debet;
-                            }
-
-                            if (correctie_credit != 0)
-                            {
-                                credit = credit - correctie_credit;
-                            }
-
-                            row["Debet"] = debet;
-                            row["Credit"] = credit;
-
-                            row.EndEdit();
-                        }
-                        catch (Exception)
-                        {
-                            row.CancelEdit();
-                        }
-                    }
-
-                    result.Rows.Add(reader[0].ToString().Trim(), reader[1].ToString().Trim(), reader[2].ToString().Trim(), reader[3].ToString().Trim(), correctie_debet.ToString().Trim(), correctie_credit.ToString().Trim());
-                }
+                }
+            }
+
+            // Balances go in first, so they stay ahead of a branch that has a blank code.
+            foreach (var regel in saldi.Concat(vestigingen))
+            {
+                result.Rows.Add(regel.GrootboekNr, regel.Omschrijving, regel.Kostenplaatscode, regel.Kostenplaatsomschrijving, regel.Debet.ToString(), regel.Credit.ToString());
             }
 
             DataView dv = result.DefaultView; 
@@ -257,6 +283,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads an amount column. A total without any known value comes back as DBNull and counts
+        /// as zero.
+        /// </summary>
+        private static decimal LeesBedrag(object waarde)
+        {
+            return waarde == DBNull.Value ? 0 : Convert.ToDecimal(waarde);
         }
 
         private void GetAdministraties()
